Report rights can only be asked one report at a time. A caller that wants to know whether a whole family of reports is worth offering has to ask about every member and keep its own list of them, which goes stale when a report joins the family. Callers should be able to ask once whether the current user may open at least one report of a family: the REGL pair, the MP reports, the Dept reports, the account lists, the bank reports and the deposit slip reports. The answer must respect every edition's own rules, and existing single-report answers must stay as they are.

The report section of this class answers one question per method: may the current user open this one report. The comment at its head says that each base permission maps onto one coarse right of the current User, and that Enterprise replaces most of them with per-report checks. Callers work the same way: ReportSecurityUtil asks about the statement of cash flows, ComparativeISReport about the income statement.

The gap appears when a caller cares about a family and not a member. Deciding whether a heading for the Dept reports is worth showing means asking about DeptBS, DeptIS and DeptTB and combining the answers. Nothing here does that combining, so the list of members has to live with whoever asks, and two callers can easily hold two different lists.

Under the coarse rights there is a tempting shortcut. CanReportDeptTB returns User.Instance.CanReportGeneralJournals() at the base level, and by the head comment its neighbours probably rest on the same kind of right, so asking any one member seems enough. That shortcut breaks in Enterprise, where each family member's override passes its own fixed number to CanAccessReport and members of one family can disagree. The correct question is therefore always an "or" over all members, and this class is the natural owner of that list because it already owns the members.

I add six questions: CanReportAnyREGL, CanReportAnyMP, CanReportAnyDept, CanReportAnyAccountList, CanReportAnyBank and CanReportAnyDepositSlip. Each one calls the existing single checks and joins them with a logical or. The names keep the prefixes the members already carry, so someone looking for the Dept checks finds the family question beside them.

The main design choice is to make these methods non-virtual. The alternative is a virtual method at the base that reads the coarse right once, with an Enterprise override that spells out the report numbers again. That doubles the places where a family is defined and repeats numbers that the single overrides already hold. Calling the virtual single checks gives the edition-specific answer through ordinary dispatch, and Enterprise needs no new code, only a remark in its comment that the family questions follow from the overrides there.

Another route is one method that takes a list of reports or a family identifier. It would need a new public type and a mapping from that type to the checks, while everything around it is a plain parameterless method returning bool. Six small methods fit the existing shape better, and a misspelt family fails at compile time.

Take an Enterprise user who may open MPIS but neither MPBS nor MPTB. Today the three checks give false, true and false, and a caller that samples only CanReportMPBS wrongly concludes that there is nothing to offer. With the new question, CanReportAnyMP evaluates false, then true, and returns true without reaching CanReportMPTB. If that user has none of the three, all three are evaluated and the result is false.

Now take an edition on the coarse rights and a user for whom User.Instance.CanReportDepositSlip() is false. CanReportDepositSlipTransaction returns exactly that value, and CanReportDepositSlip presumably does too, so CanReportAnyDepositSlip is false. When the right is true, the first member already settles it. In these editions the family answer simply equals the shared right, which is what a caller would expect.

The Dept family needs one careful remark. Its question is about rights only and does not ask whether departments are available in the edition or switched on for the company, because the base CanReportDeptTB does not ask that either. Mixing availability in would make the family answer false while a member answers true, which is a confusing contract. I say so in the comment, so that a caller who needs both conditions knows to check both. I also leave CanReportHistBalTB out, since it sits next to the family but does not carry its prefix.

The bank family is the longest, with eight members: the bank rec transaction report, account reconciliation and its journal, bank account transactions, imported online transactions, online account statements, the cheque log and the direct deposit log. Deposit slips stay a separate family because the base class gives CanReportDepositSlipTransaction its own right, distinct from the bank rec right named in the head comment. Folding them together would report bank access to someone who can only see deposit slips. In the worst case the bank question makes eight checks; each is probably a cheap lookup, and the first true answer stops the evaluation.

No existing member changes its name, signature or body, so callers that ask about single reports get what they get today. Two comments grow: the one at the head of the base report checks and the one over the Enterprise overrides. Both now explain that the family questions go through the single checks, which matters to a maintainer who later adds a report: a new member of a family has to be added to its question as well, or it will not count there.

A test should pin the contract rather than the coarse rights. For each family it should grant exactly one member at a time under per-report rights and expect true, which catches a member forgotten in the list, and then grant none and expect false. One more case should grant only a deposit slip report and expect the deposit slip family to be true and the bank family false. How the per-report rights are best set up in a test still has to be checked, since they are normally loaded per user.

@@ -87,6 +87,9 @@
 		/// Base permissions map each report onto one coarse right of the current User. These rights
 		/// are bank rec, general journals, sales journal, inventory journals, account ledger or
 		/// deposit slip. Enterprise replaces most of them with per-report checks.
+		/// The CanReportAny methods answer for a family of reports. They are not virtual and call
+		/// the single checks, so edition overrides count for them too. A report that joins a
+		/// family has to be added to its CanReportAny method.
 		/// </summary>
 		public virtual bool CanReportBankRecTransReport()
 		{
@@ -141,6 +144,26 @@
 		{
 			return 	User.Instance.CanReportGeneralJournals();
 		}
+
+		/// <summary>
+		/// True when the current user may open at least one of the REGL and UREGL reports.
+		/// </summary>
+		public bool CanReportAnyREGL()
+		{
+			return CanReportREGL()
+				|| CanReportUREGL();
+		}
+
+		/// <summary>
+		/// True when the current user may open at least one of the MPBS, MPIS and MPTB reports.
+		/// </summary>
+		public bool CanReportAnyMP()
+		{
+			return CanReportMPBS()
+				|| CanReportMPIS()
+				|| CanReportMPTB();
+		}
+
 		public virtual bool CanReportDeptBS()
 		{
 			return 	User.Instance.CanReportGeneralJournals();
@@ -153,6 +176,19 @@
 		{
 			return 	User.Instance.CanReportGeneralJournals();
 		}
+
+		/// <summary>
+		/// True when the current user may open at least one of the DeptBS, DeptIS and DeptTB
+		/// reports. Like the single checks, this is about rights only: it does not tell whether
+		/// departments are available or in use.
+		/// </summary>
+		public bool CanReportAnyDept()
+		{
+			return CanReportDeptBS()
+				|| CanReportDeptIS()
+				|| CanReportDeptTB();
+		}
+
 		public virtual bool CanReportHistBalTB()
 		{
 			return 	User.Instance.CanReportGeneralJournals();
@@ -202,6 +238,16 @@
 		{
 			return 	User.Instance.CanReportAccountLedger();
 		}
+
+		/// <summary>
+		/// True when the current user may open the chart of accounts, the account list or both.
+		/// </summary>
+		public bool CanReportAnyAccountList()
+		{
+			return CanReportChartOfAccounts()
+				|| CanReportAccountList();
+		}
+
 		public virtual bool CanReportGeneralJournal()
 		{
 			return 	User.Instance.CanReportGeneralJournals();
@@ -242,6 +288,32 @@
 		{
 			return 	User.Instance.CanReportDepositSlip();
 		}
+
+		/// <summary>
+		/// True when the current user may open at least one bank report. Deposit slip reports
+		/// have a right of their own and are answered by CanReportAnyDepositSlip.
+		/// </summary>
+		public bool CanReportAnyBank()
+		{
+			return CanReportBankRecTransReport()
+				|| CanReportAccountReconciliation()
+				|| CanReportBankAccountTransaction()
+				|| CanReportImportedOnlineTransaction()
+				|| CanReportOnlineAccountStatements()
+				|| CanReportChequeLog()
+				|| CanReportDirectDepositLog()
+				|| CanReportAccountReconciliationJournal();
+		}
+
+		/// <summary>
+		/// True when the current user may open at least one of the deposit slip reports.
+		/// </summary>
+		public bool CanReportAnyDepositSlip()
+		{
+			return CanReportDepositSlip()
+				|| CanReportDepositSlipTransaction();
+		}
+
 		public virtual bool CanReportRTGeneral()
 		{
 			return User.Instance.CanReportGeneralJournals();
@@ -785,7 +857,8 @@
 		
 			/// <summary>
 			/// Each override passes one fixed number to CanAccessReport rather than reading a
-			/// coarse User right.
+			/// coarse User right. The CanReportAny methods of the outer class need no override
+			/// here: they call these checks, so one permitted report is enough for its family.
 			/// </summary>
 			public override bool CanReportBankRecTransReport()
 			{
